A document header update can carry a field value that matches no known field, for example a number cast from outside input, and nothing about the field type helps reject it. Callers need a shared check that fails with a message stating the bad value and the accepted fields.

ChampsDocumentUpdate is a plain enum whose summary says that its values name one field each. The language does not enforce that: any integer can be cast to the type, and the highest member, Escompte, is 11, so (ChampsDocumentUpdate)12 compiles and travels on as if it were a field. UpdateEnteteData exposes it as an ordinary settable property, Champ, which accepts such a value without complaint. Whatever applies the update then probably ignores it or fails somewhere that no longer says which field was wrong.

I want the check to sit next to the enum, because the list of accepted fields lives there. An extension method that returns its argument lets a caller validate in the middle of an expression. Comparing against the lowest and highest number would be shorter, but it would go stale when a member is added or a gap appears, so I use Enum.IsDefined and build the message from Enum.GetNames. An extra "unknown" member would be worse: it would become one more value that every consumer has to handle. The member names and numbers stay as they are, since other code or saved data may rest on them.

Today the value 12 passes through silently. With EnsureDefined it raises an ArgumentOutOfRangeException for champ, whose text lists the accepted names and whose ActualValue is 12. The value 10 comes back unchanged as Depot. Negative numbers are rejected in the same way as 12. A field that was never set holds 0 and cannot be told apart from a deliberate Statut, so it passes; I state this in the method's comment so that nobody relies on the check to catch it.

Nothing calls the check by itself, so existing assignments to Champ behave as before, and the code that applies updates has to adopt it separately. A test should pin down that every declared member is returned as is, that 12 and -1 throw, and that the message contains names such as Depot and Escompte. The only other need is the System import for Enum and the exception type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Veldevo.SageFramework.DataModel
 {
     /// <summary>
@@ -43,4 +45,23 @@
         Depot = 10,
         Escompte = 11
     }
+
+    public static class ChampsDocumentUpdateExtensions
+    {
+        /// <summary>
+        /// Returns the field unchanged when it is a known document header field.
+        /// A field that was never set has the value 0 and passes as Statut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no document header field.</exception>
+        public static ChampsDocumentUpdate EnsureDefined(this ChampsDocumentUpdate champ)
+        {
+            if (!Enum.IsDefined(typeof(ChampsDocumentUpdate), champ))
+            {
+                throw new ArgumentOutOfRangeException(nameof(champ), champ,
+                    "Unknown document header field; expected one of: " + string.Join(", ", Enum.GetNames(typeof(ChampsDocumentUpdate))) + ".");
+            }
+
+            return champ;
+        }
+    }
 }
